Opening or switching a suit tab always selects the first equip in the list, even when that piece cannot be forged right now and another one further down can. The player has to click through the list to find the useful piece. When nothing is selected yet, the tab should start on the first equip that can currently be forged, scrolled into view, and otherwise on the first entry as today.

When the list is rebuilt and `_curSelectEquipItem` is null, `RefreshList` calls `FocusIndexToTop(0)` and then `SetSelectFirst()`. The choice depends only on list order and never asks whether that first piece can be forged. Both a tab change and hiding the view clear the selection, so the player lands on entry 0 each time and has to hunt for the piece that is ready.

The equip model already answers the right question through `IsCanForgeSuitByItem`, which takes a suit type and an item. I can run it over `_dynamicEquipList` with `EquipUtil.CurSelectSuitType` and take the first match. The other obvious route is to sort forgeable pieces to the front and keep `SetSelectFirst()`. I reject it because the selection is held as a list view, not as an item: reordering on a later refresh could put another piece under the selected view, and the list would shuffle after every forge. Choosing a different starting index leaves the order alone.

I know of no call here that selects by index, so after focusing the wanted index I look through `GetShowItemDic()` for the view whose `GetDynamicData()` is that very item and hand it to `OnSelectEquipItem`. `RefreshList` already calls that method directly for an existing selection, so this is no new way in. The scroll view probably binds its visible items as soon as it is focused, since `SetSelectFirst()` relies on something similar, but that still has to be checked in the running client. If no matching view turns up, the code goes back to the top and selects the first entry, so the right panel never stays without a selection.

Take three equips where only the third can be forged. At present index 0 is selected. With the new lines `FindIndex` gives 2, the list focuses index 2 and the third piece is selected. If the first and third can both be forged, the result is 0, and if none can, it is -1; in both cases the condition `index > 0` fails and the same two calls as today run. An empty list never reaches this choice, because it sits inside the `Count > 0` branch. An existing selection is also left alone, so a refresh that follows a forge does not jump to another piece. A refresh that happens with nothing selected does follow the new rule, which is what I want when the first usable equip arrives while the tab is open.

Three comments promise the first item: the one in `HandleTabChange`, the summary of `RefreshList` and the summary of `OnHide`. They have to change with the behaviour. A test should pin down the chosen item for a match at index 0, a match further down and no match at all, and that a refresh with a live selection keeps it. A manual check with a match at the very end of a long list is worthwhile too, since focusing there may not bring it exactly to the top.

@@ -267,7 +267,7 @@
         else if (index == 1) EquipUtil.CurSelectSuitType = EquipUtil.SUIT_TYPE_3;
         else if (index == 2) EquipUtil.CurSelectSuitType = EquipUtil.SUIT_TYPE_2;
 
-        // Clearing the part and the selection makes RefreshList select the first item of the new
+        // Clearing the part and the selection makes RefreshList pick the default item of the new
         // tab's list instead of re-selecting the old view.
         EquipUtil.Select_Equip_Suit_Part = 0;
         _curSelectEquipItem = null;
@@ -540,10 +540,44 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from the equip bag. With no selection it scrolls to the top and selects
-    /// the first entry; otherwise it re-runs the selection path for the existing view so the right
-    /// panel reflects changed data. An empty list shows the no-equip panel and hides the right
-    /// panel.
+    /// Selects the first listed equip that can be forged right now under the current suit type and
+    /// scrolls to it. Falls back to the first entry when there is none, or when its view is not
+    /// among the shown ones.
+    /// </summary>
+    private void SelectDefaultEquip()
+    {
+        int index = _dynamicEquipList.FindIndex(equip => _equipModel.IsCanForgeSuitByItem(EquipUtil.CurSelectSuitType, equip));
+        if (index > 0)
+        {
+            _equipScrollView.FocusIndexToTop(index);
+
+            Suit_EquipItem target = null;
+            foreach (var pair in _equipScrollView.GetShowItemDic())
+            {
+                var view = (Suit_EquipItem)pair.Value;
+                if (view.GetDynamicData() == _dynamicEquipList[index])
+                {
+                    target = view;
+                    break;
+                }
+            }
+
+            if (target != null)
+            {
+                OnSelectEquipItem(target);
+                return;
+            }
+        }
+
+        _equipScrollView.FocusIndexToTop(0);
+        _equipScrollView.SetSelectFirst();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the equip bag. With no selection it picks the default entry through
+    /// SelectDefaultEquip; otherwise it re-runs the selection path for the existing view so the
+    /// right panel reflects changed data. An empty list shows the no-equip panel and hides the
+    /// right panel.
     /// </summary>
     private void RefreshList()
     {
@@ -557,8 +591,7 @@
 
             if (_curSelectEquipItem == null)
             {
-                _equipScrollView.FocusIndexToTop(0);
-                _equipScrollView.SetSelectFirst();
+                SelectDefaultEquip();
             }
             else
             {
@@ -643,7 +676,7 @@
     }
     /// <summary>
     /// Unregistering here matches the AddListener call in OnShow. Clearing the selection and part
-    /// makes the next show start from the first item.
+    /// makes the next show pick its default item again.
     /// </summary>
     protected override void OnHide()
     {
